Progress is written straight over the one save file, and loading trusts that file completely. If the game is closed or crashes partway through a write, or the file is damaged some other way, reading it fails on the next start. Nothing recovers the player's progress, and the failure happens before any screen can read the save. Saving should never leave the only copy half written, and loading should fall back to the last good save. Screens should be able to tell when that happened, and wiping data should also clear any leftover copies.

Today `Save` hands `JsonUtility.ToJson(gameData)` to `File.WriteAllText(FilePath, ...)`. That opens the one save file, truncates it and writes the new text in place. Between the truncation and the end of the write, the only copy of the player's progress on disk is incomplete. `Initialize` checks only `File.Exists(FilePath)` and then calls `JsonUtility.FromJson<GameData>` on whatever it finds. An interrupted write is therefore not noticed until the next start, and then it is fatal.

Take a concrete case. The file holds `{"badGuysKilled":12,"lev` because the process died mid-write. `File.Exists` is true, `FromJson` throws on the malformed JSON, and the exception leaves `Initialize` before `gameData` is assigned. Overlord's Awake calls `Initialize`, so the failure probably happens before any screen runs. Every later call such as `GetBestTime` or `GetRank` then works on a `gameData` that never got the loaded progress, which at best looks like a wiped save and at worst throws further. If the file is empty instead, `FromJson` may return null rather than throw, with the same end result. With the new code, that truncated file makes the read helper log a warning and return null. `Initialize` then reads the backup, which holds the save from before the interrupted write. It sets the flag, deletes the damaged file and carries on. The player loses at most the progress of that one interrupted save.

The fix has two halves, one for writing and one for reading. `Save` first writes to a temporary file next to the real one. If the current save exists, it copies it over the backup and deletes it, and then it moves the temporary file into place. A rename within the same folder is effectively all-or-nothing, so the main save is never a half-written file. The only partial file that can exist is the temporary one, which nothing reads at load.

On the reading side, I move the parse into one small private helper. It returns null when the file is missing, when parsing throws, or when `FromJson` yields null. `Initialize` asks it for the main save first and then for the backup, and it only falls back to `new GameData()` when both come back null. A missing main file with no backup still gives a fresh `GameData`, exactly as the old `else` branch did. A readable main file still gives what `FromJson` gives today, so normal starts behave the same.

I considered `File.Replace`, which does the temp, swap and backup steps in one call. On some of the platforms Unity targets it is not reliably supported for the persistent data folder. Copy, delete and move use only `System.IO` calls that work everywhere the existing code already works. I also considered validating the main file on every `Save` before backing it up. That means re-reading and re-parsing on each win or loss, which seems wasteful when the damage can be dealt with once at load.

Dealing with it at load matters because of one ordering problem. After a fallback, the damaged main file is still there. The next `Save` would copy it over the good backup, so a second interruption would leave nothing usable. To avoid that, `Initialize` deletes the main file once it has successfully restored from the backup. The next `Save` then finds no main file, skips the copy, leaves the good backup alone and moves the fresh save into place. `File.Delete` does not throw when the file is absent, so this is safe either way.

There is still one small window. If the process dies after the old main file is deleted but before the move, the main save is missing, the backup holds the previous save and the temporary file holds the newest one. Loading then takes the backup, which is one save behind. I accept that: it costs at most the last result, which is the same worst case as a damaged main file. Reading the temporary file as well would complicate what the flag means.

Callers should be able to know when a fallback happened, for example so a menu can warn that the latest result may be missing. I expose a read-only boolean property that `Initialize` resets to false on every call and sets to true only after it loads from the backup. Nothing reads it yet, so existing screens are unaffected. Because it has a private setter, only this class decides it.

`DeleteData` needs to follow along. It deletes the save file today, but with the backup in place a wipe that left the backup behind would not really be a wipe. A later start with no main file would quietly restore the old progress from the backup. So it also deletes the backup and any stray temporary file, and clears the flag, before installing the fresh `GameData`. Its doc comment gets updated to mention the backup. The class summary gains a short note on the backup scheme, and the `Initialize` comment now describes the fallback order instead of only "loads or starts fresh".

Most of the file does not change. The stored format is the same JSON from `JsonUtility.ToJson`, and the main file keeps its name, so existing saves load as before. The first `Save` after the update creates the backup from them. Callers that use `Save` and `Initialize`, such as the tutorial control and Overlord, keep their signatures and return types. The level lookups, tallies and rank logic are untouched, so what the progress checks assert still holds: best time 64.2 and rank 3 for original level 2, 12 for the custom one, and the perfect-rank check only after all five originals reach rank 3.

For tests, I would point `Application.persistentDataPath` at a scratch folder and check these cases. A save followed by `Initialize` round-trips with the flag false. Overwriting the main file with truncated JSON and calling `Initialize` yields the previous save's values with the flag true and the damaged file gone. A `Save` after such a recovery leaves a readable backup. Both files damaged gives a fresh `GameData` without an exception. After `DeleteData`, neither the main file nor the backup exists, and `Initialize` starts fresh.

Exceptions are caught as `System.Exception` written out in full, so no new `using` line is needed next to `System.IO`. The warnings go through `Debug.LogWarning`, like the existing `Debug.Log` in `DeleteData`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps the player's progress (GameData) as JSON in a file under the persistent data folder.
+/// Every Save writes a temporary file first and keeps the previous save as a backup, so a write
+/// cut short or a damaged file falls back to the last good save instead of failing to load.
 /// Sits beside Overlord, whose Awake calls Initialize before any screen reads the save.
 /// Levels are found by id and isCustom; one never played has best time 0, rank 0 (C) and is not
 /// completed, and gets its LevelData entry on the first write.
@@ -13,10 +15,26 @@
 
 	public GameData gameData;
 
+	/// <summary>
+	/// True when the last Initialize could not read the save and took the backup instead,
+	/// so a screen may tell the player that the most recent progress could be missing.
+	/// </summary>
+	public bool RestoredFromBackup { get; private set; }
+
 	const string fileName = "savedata.json";
+	const string backupFileName = "savedata.bak.json";
+	const string tempFileName = "savedata.tmp.json";
 
 	static string FilePath {
 		get { return Path.Combine(Application.persistentDataPath, fileName); }
+	}
+
+	static string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, backupFileName); }
+	}
+
+	static string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, tempFileName); }
 	}
 
 	void Awake () {
@@ -24,26 +42,65 @@
 	}
 
 	/// <summary>
-	/// Loads the save, or starts a fresh GameData when there is none.
+	/// Loads the save; when it is missing or unreadable, loads the backup instead, and starts a
+	/// fresh GameData only when neither can be read.
 	/// </summary>
 	public void Initialize () {
 		Instance = this;
-		if(File.Exists(FilePath)) {
-			gameData = JsonUtility.FromJson<GameData>(File.ReadAllText(FilePath));
-		} else {
+		RestoredFromBackup = false;
+		gameData = ReadSave(FilePath);
+		if(gameData == null) {
+			gameData = ReadSave(BackupPath);
+			if(gameData != null) {
+				RestoredFromBackup = true;
+				// Drop the damaged file so the next Save does not copy it over the good backup.
+				File.Delete(FilePath);
+				Debug.LogWarning("Save data could not be read, restored from backup");
+			}
+		}
+		if(gameData == null) {
 			gameData = new GameData();
 		}
 	}
 
-	public void Save () {
-		File.WriteAllText(FilePath, JsonUtility.ToJson(gameData));
+	/// <summary>
+	/// Reads a GameData from the given file, or returns null when the file is missing or its
+	/// contents cannot be turned into a GameData.
+	/// </summary>
+	GameData ReadSave (string path) {
+		if(!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+		} catch(System.Exception e) {
+			Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// Wipes the save file and starts again with a fresh GameData (tutorial pending, no levels).
+	/// Writes the progress to a temporary file, keeps the current save as the backup, then
+	/// moves the new file into place, so the save on disk is never half written.
+	/// </summary>
+	public void Save () {
+		File.WriteAllText(TempPath, JsonUtility.ToJson(gameData));
+		if(File.Exists(FilePath)) {
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
+	}
+
+	/// <summary>
+	/// Wipes the save file and its backup and starts again with a fresh GameData (tutorial
+	/// pending, no levels).
 	/// </summary>
 	public void DeleteData () {
 		File.Delete(FilePath);
+		File.Delete(BackupPath);
+		File.Delete(TempPath);
+		RestoredFromBackup = false;
 		gameData = new GameData();
 		Debug.Log("Save data deleted");
 	}
